A trigger whose regular expression fails to compile cannot be repaired through `Update`.

If `Update` is given the same pattern again, or null to keep the current one, it returns success, but the trigger still has no matcher and never fires. If it is given a new, valid pattern, the trigger starts matching, but it never gets a row in the events window, the summary is not refreshed, and the refresh call runs against a trigger with no row.

Wanted:
- `Update` should retry a broken trigger's pattern.
- It should report the compile error if the pattern still fails.
- A repaired trigger should appear in the events window like any other working trigger.

The constructor never throws on a bad pattern. It catches the exception from `new Regex`, stores the message with line breaks removed in `ErrorMessage`, and leaves both `Matcher` and `Row` null. Only when `Matcher` is non-null does it ask `eventsWindow` for a row through `AddItem`, and then refresh the summary and state unless `Config.IsBusy` is set. A trigger built with a broken pattern is therefore a valid object that can never match: `Evaluate` returns at once because `Matcher` is null. It has no row in the events window.

`Update` is the only public way to change a trigger in place. It recompiles the pattern under a single condition: `regstr` is non-null and differs from `Pattern`. That condition assumes `Matcher` always belongs to `Pattern`, which is false for a trigger in the error state. There are two ways this goes wrong.

The first case is `Update` called with `regstr` equal to the stored pattern, or with null to keep the current one. The compile step is skipped entirely, so `Matcher` stays null and `ErrorMessage` stays set. `Update` then changes the enabled flag, sender and command, and returns null, which callers read as success. The user is told the trigger was saved, yet it will never fire, and nothing prompts a retry of the pattern.

The second case is `Update` called with a new, valid pattern. The compile succeeds, `Pattern`, `ErrorMessage` and `Matcher` are updated, and the trigger starts matching. But `Row` can still be null, because in this class only the constructor asks `AddItem` for a row. Nothing refreshes the summary or state either. `Update` then unconditionally calls `eventsWindow.RefreshItem(this)` when the window exists. `RefreshItem` starts by setting `trigger.Row.Checked` and then writes the sub-item texts, so with a null row it very probably throws a null reference exception instead of showing anything.

Take a concrete example. A trigger is constructed with the pattern `ab(c`, so the parenthesis is unclosed, `ErrorMessage` holds the parser's complaint, and `Matcher` and `Row` are null. Today, `Update(true, "*", "ab(c)", null)` compiles `ab(c)`, assigns `Matcher`, and then reaches `RefreshItem` with a null row while the events window is open. Today, `Update(true, "*", null, "/say hi")` on the same broken trigger returns null and leaves it dead.

With the fix, the first call compiles `ab(c)` and notices that the trigger had no matcher before. It sets the sender and command, gives the trigger its row and refreshes the summary and state, then refreshes the row. The second call retries `ab(c` as the kept pattern, fails, and returns the error message. As the existing comment promises for a failed compile, nothing else on the trigger changes.

The fix has three parts. The compile condition becomes "the trigger has no matcher, or the effective pattern differs". The effective pattern is `regstr` when given, otherwise the stored `Pattern`. For a working trigger this is exactly the old behaviour. With `regstr` null, `Matcher` is non-null and `Pattern` compares equal to itself, so nothing is recompiled. With `regstr` equal to the current pattern, nothing is recompiled either. Only triggers in the error state take the new path.

The second part is giving a repaired trigger its row. The constructor already knows how to do this: add the item if there is a window, then refresh the summary and state unless the configuration is busy. Instead of copying those lines into `Update`, I move them into a private helper that both places call. The constructor keeps its existing behaviour: `Row` starts null and the helper runs only when `Matcher` compiled.

The helper only adds a row when `Row` is still null. The reason is the events dialog. When it fills itself, it probably walks `Owner.RegexTriggers` and assigns `trigger.Row=this.AddItem(trigger)` to each entry, which would include a broken trigger kept in that list. Such a trigger may already own a row by the time it is repaired, and adding a second one would leave a stale duplicate in the list view. The same check keeps the constructor path identical, since `Row` is null there.

The third part is the final refresh. `Update` calls `RefreshItem` only when the trigger has a row as well as a window. For working triggers this changes nothing, because they get their row when created or when the dialog fills. For a trigger that stays broken, and so has no row when built while the window is open, it removes the path where `RefreshItem` would touch a null row. The refresh runs after the helper, so a freshly added row is refreshed once more, which is harmless. A row the dialog had already given the trigger gets its texts and checkbox brought up to date.

The order inside `Update` matters. The enabled flag, sender and command must be assigned before the helper runs. `AddItem` builds the row's columns from the trigger's current `MatchCount`, `Sender`, `Pattern`, `Command` and `IsEnabled`, and adding the row first would show the old values. So I record whether the trigger was broken right before replacing `Matcher`, and act on it at the end. A failed compile still returns before anything is assigned, as before. For a broken trigger whose new pattern also fails, `ErrorMessage` keeps the earlier text, which matches "nothing is changed".

I considered an alternative: have `FromConfigLine`-style discarding apply everywhere, so a broken trigger is never kept. But the constructor is public and documents that it stores the error instead of throwing. Callers that build a trigger and show `ErrorMessage` rely on getting the object back. Repairing it in place is the smaller change, and it is what `Update`'s summary already describes.

Some edge cases. A trigger built with a null pattern has `ErrorMessage` set from the constructor's catch. Calling `Update` with null `regstr` now tries `new Regex(null)`, which throws and is caught, so the message is returned instead of a silent success. The `string.Compare` on two nulls returns zero, so no exception escapes there. Triggers that went through `Detach` already fail in `Update` on `this.Owner` before and after the fix. That lifecycle is untouched.

The caller-visible differences are two. `Update` on a broken trigger now returns the compile error when the kept pattern still fails, where it used to return null. A repaired trigger now appears in the events window with an up-to-date summary. I also adjust the `regstr` parameter documentation and the comment at the top of `Update`, since "recompiled only when it changes" stops being true.

A test should cover three things:
- Build a trigger with `ab(c` and check that `Update` with null `regstr` returns a non-null message and leaves `Matcher` unset, observable because `Evaluate` does not raise `MatchCount`.
- Check that `Update` with `ab(c)` returns null, the trigger then counts a match on `abc`, and `Row` is set when an events window exists.
- Check that `Update` on an ordinary working trigger with null `regstr` still returns null without recompiling.

@@ -73,21 +73,24 @@
 		this.ErrorMessage=ex.Message.Replace("\r\n", " ");
 	}
 	
+	this.Row=null;
 	if(this.Matcher!=null) {
-	    if(owner.eventsWindow!=null) {
-			this.Row=owner.eventsWindow.AddItem(this);
-		}
-		else {
-		    this.Row=null;
-		}
-		// The summary refresh is skipped while the configuration is busy.
-		if(owner.Config.IsBusy==false && owner.eventsWindow!=null) {
-			owner.eventsWindow.UpdateSummary();
-			owner.eventsWindow.UpdateState();
-		}
-	}
-	else {
-	    this.Row=null;
+		this.AttachRow();
+	}
+}
+/// <summary>
+/// Gives a trigger with a working expression its row in the events window, if there is one,
+/// and refreshes the summary.
+/// </summary>
+private void AttachRow() {
+	// A row may already exist if the events window listed this trigger while it was broken.
+	if(this.Row==null && this.Owner.eventsWindow!=null) {
+		this.Row=this.Owner.eventsWindow.AddItem(this);
+	}
+	// The summary refresh is skipped while the configuration is busy.
+	if(this.Owner.Config.IsBusy==false && this.Owner.eventsWindow!=null) {
+		this.Owner.eventsWindow.UpdateSummary();
+		this.Owner.eventsWindow.UpdateState();
 	}
 }
 /// <summary>
@@ -112,20 +115,25 @@
 /// <summary>
 /// Edits the event in place, for example if you enable or disable it.
 /// </summary>
-/// <param name="regstr">New raw regular expression, or null to keep the current one.</param>
+/// <param name="regstr">New raw regular expression, or null to keep the current one. A trigger whose pattern failed to compile retries the kept one.</param>
 /// <param name="cmd">New command to execute on match, or null to keep the current one; an empty string clears it.</param>
 public string Update(bool enabled, string sender, string regstr, string cmd) {
-	// The pattern is recompiled only when it changes. On failure the message is returned and
-	// nothing is changed, including the enabled flag.
-	if(regstr!=null && string.Compare(this.Pattern, regstr)!=0) {
+	// The pattern is recompiled when it changes, and also when the trigger has no working
+	// expression yet, so a trigger whose pattern failed before can be repaired. On failure the
+	// message is returned and nothing is changed, including the enabled flag.
+	bool revived=false;
+	string pattern=(regstr!=null) ? regstr : this.Pattern;
+	if(this.Matcher==null || string.Compare(this.Pattern, pattern)!=0) {
 	    Regex regex;
 		try {
-			regex=new Regex(regstr, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			regex=new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 		catch(Exception ex) {
 			return ex.Message.Replace("\r\n", " ");
 		}
-		this.Pattern=regstr;
+		// A trigger that had no expression gets its row once the other fields are set.
+		revived=(this.Matcher==null);
+		this.Pattern=pattern;
 		this.ErrorMessage=null;
 		this.Matcher=regex;
 	}
@@ -137,7 +145,10 @@
 		// An empty string clears the command to null; null keeps the current command.
 		this.Command=(cmd=="") ? null : cmd;
 	}
-	if(this.Owner.eventsWindow!=null) {
+	if(revived) {
+		this.AttachRow();
+	}
+	if(this.Row!=null && this.Owner.eventsWindow!=null) {
 		this.Owner.eventsWindow.RefreshItem(this);
 	}
 	return null;
